Scroll bar markers take their default colors from the editor's gutter and syntax colors, but only once. After the first time a marker appearance is needed, later changes to those colors are ignored, so a switched color scheme leaves stale markers. If an appearance is read before the editor is attached, the built-in colors stick for good. Markers with no custom appearance should always match the editor's current colors, while custom ones stay as set. Callers should also be able to undo a custom appearance, for one type, one line style or everything, and read the appearance in force for a line style.

The trouble is in how the per-type appearances are stored. The private AnnotationAppearance property fills one dictionary on first read from GetDefaultAnnotationAppearance and returns that same dictionary from then on. The editor's colors are copied into the entries at that moment. Nothing refreshes them afterwards, and the comment in the getter says as much: the dictionary is never rebuilt.

Four of the nine default entries come from the gutter and the syntax error and warning colors, and the info entry takes InfoForeColor, so five follow the editor in principle. The other four, for bookmarks, custom annotations, search results and the cursor position, are plain constants. The defect therefore shows on change markers and on syntax errors, warnings and infos, which are likely the markers people look at most.

Take an editor whose Gutter.LineModificatorChangedColor is yellow when the bar is first painted with an unsaved change in the text. The UnsavedChange entry is built as left aligned, stretched, yellow, height 6. If the application then sets the gutter color to orange, a lookup today still returns yellow, while the gutter itself presumably moves on to orange. With the new lookup the orange value is read at the next request, and the result is left aligned, stretched, orange, height 6.

The second case is the early read. The editor creates this object and calls Initialize on it with itself, so the gap is normally short, but the class can be used on its own too. Calling GetAnnotationTypeAppearance for SyntaxError before Initialize builds all nine entries with a null edit, so SyntaxConsts.DefaultSyntaxErrorsForeColor goes in, and the gutter entries are fixed to their constants as well. An editor with a crimson error color attached later still gets the constant today. Under the new lines the first call returns the constant and a call after Initialize returns crimson.

The root of it is that one dictionary holds two different things: what the editor implies and what a caller chose. SetAnnotationTypeAppearance writes over the default in place, so afterwards nobody can tell which entries may be refreshed and which must be left alone. I want to split these. Overrides go into their own dictionary, which starts empty, and defaults live in a table that knows how to find its color.

The obvious smaller remedy is to throw the dictionary away and rebuild it now and then. That would also discard whatever callers set, unless the two kinds were separated first, and it needs a signal that a color changed. I don't know of such a signal from the gutter or the syntax paint object, and relying on one would tie this class to every place a color can be assigned. Asking for the color at lookup time needs no signal at all.

Resolving at lookup has a cost to watch, because GetAnnotationAppearance runs once per annotation on each paint and a file with many errors has many annotations. Creating a fresh appearance each time would be wasteful. So each default remembers the color it was last built with and builds a new object only when the editor reports a different one. The steady state is two dictionary probes, a property read and a color comparison.

Keeping the instance has a second benefit. Today repeated calls to GetAnnotationTypeAppearance return the same stored appearance, and that stays true as long as the color does not change. Should the appearance type turn out to be a mutable class, a caller altering the returned object in place would keep that alteration only until the color moves; setting the appearance explicitly is the dependable route, and that one is held until it is reset.

I keep the alignments and heights exactly as they are: change markers left and stretched, errors and warnings right, the rest centered, 6 high, with the cursor position stretched across at 2. The literals stay inside the constructor calls, with only the color passed in, so the table remains a readable list of nine entries. The fallbacks when there is no edit or no SyntaxPaint also stay the same expressions, merely evaluated later.

Line style annotations need some care. The default table has no LineStyle entry, so asking for that type throws from the indexer unless someone has set it, and I preserve both halves: the override is consulted first, then the table's indexer. The painting path still goes by style index. I turn that lookup into a public method taking the index, so the override or the editor's fore color can be read back. Since it can now be called without an editor, a null edit yields Color.Empty, the same answer as an index past the list. With two line styles, index 3 still gives Color.Empty, centered, height 6.

With overrides stored apart, undoing them is simply removal. Today a caller who sets a bookmark color has to have saved the earlier appearance to get it back, and for a line style index there is no way back to following the style's color, since a setter can only store another fixed one. I add three resets: one annotation type, one line style index, and all of both. Each refreshes the editor only if there was something to drop, so a redundant reset causes no repaint. The setters keep refreshing unconditionally as they do now.

A few consequences are visible to callers. An application that changes gutter or syntax colors after the first lookup will see its markers change too, which is the point. After Dispose, edit is null, so a default lookup gives the built-in constants instead of the last editor colors; Enabled is false by then, so nothing is painted from it. An appearance obtained from the getter and passed back to the setter counts as an override and stops following the editor until it is reset, even if only its height was meant to differ.

One thing remains to be checked outside this class: whether assigning a gutter or syntax color repaints the scroll bar. The new color is picked up at the next paint, whatever causes it, and I expect a scheme change to repaint the editor. If some setter does not, that belongs with the setter rather than here.

Tests should pin down the yellow to orange change through GetAnnotationTypeAppearance, and the same sequence with an override in place, where the override must survive. They should read a syntax error default before and after Initialize, and check that two lookups with an unchanged color agree. For the resets, set a bookmark and a line style appearance, drop each, and expect the constant and the style's current fore color. Last, LineStyle passed as a type without an override must still throw KeyNotFoundException.

@@ -4,9 +4,9 @@
  * OnAnnotationsChanged as its change callback, and subscribes to the scroll bar's PaintOver;
  * Dispose reverses the subscription and disposes both. On each paint, the source's annotations are
  * filtered by EnabledAnnotationKinds and given an appearance, custom annotations from
- * CustomAnnotationsRequested are appended, and the painter draws them. An appearance comes from a
- * lazily built per-type dictionary, from per-line-style overrides, or from the editor's line style
- * colors.
+ * CustomAnnotationsRequested are appended, and the painter draws them. An appearance comes from
+ * the overrides set per type or per line style; without one it is a default that follows the
+ * editor's current gutter, syntax and line style colors. Overrides can be reset.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +73,20 @@
         /// </summary>
         public event EventHandler<ScrollBarCustomAnnotationsEventArgs> CustomAnnotationsRequested;
 
-        private IDictionary<ScrollBarAnnotationType, ScrollBarAnnotationTypeAppearance> AnnotationAppearance
-        {
-            get
-            {
-                // Built on first read rather than in a constructor so the defaults can take the
-                // editor's gutter and syntax colors; if read before Initialize, the built-in
-                // constants are used and kept, because the dictionary is never rebuilt.
-                if (annotationAppearance == null)
-                    annotationAppearance = GetDefaultAnnotationAppearance();
-
-                return annotationAppearance;
-            }
-        }
-
         private bool disposed = false;
 
-        private IDictionary<ScrollBarAnnotationType, ScrollBarAnnotationTypeAppearance> annotationAppearance;
+        /// <summary>
+        /// Overrides set through SetAnnotationTypeAppearance; they take precedence over the
+        /// defaults and do not follow the editor's colors.
+        /// </summary>
+        private readonly Dictionary<ScrollBarAnnotationType, ScrollBarAnnotationTypeAppearance> annotationAppearanceOverrides =
+            new Dictionary<ScrollBarAnnotationType, ScrollBarAnnotationTypeAppearance>();
+
+        /// <summary>
+        /// Defaults for the types without an override; each one looks up its color when asked.
+        /// </summary>
+        private readonly Dictionary<ScrollBarAnnotationType, DefaultAppearance> defaultAnnotationAppearance =
+            CreateDefaultAnnotationAppearance();
 
         private ScrollBarAnnotationKinds enabledAnnotationKinds = ScrollBarAnnotationKinds.All;
 
@@ -143,9 +140,13 @@
         /// </summary>
         public ScrollBarAnnotationTypeAppearance GetAnnotationTypeAppearance(ScrollBarAnnotationType type)
         {
-            // The indexer throws for a type with no entry; the default dictionary holds no
-            // LineStyle entry, since line style appearance is resolved per style index instead.
-            return AnnotationAppearance[type];
+            if (annotationAppearanceOverrides.TryGetValue(type, out var appearance))
+                return appearance;
+
+            // The indexer throws for a type with no entry; the default table holds no LineStyle
+            // entry, since line style appearance is resolved per style index instead. edit may be
+            // null here, in which case the built-in colors are used.
+            return defaultAnnotationAppearance[type].GetAppearance(edit);
         }
 
         /// <summary>
@@ -153,18 +154,68 @@
         /// </summary>
         public void SetAnnotationTypeAppearance(ScrollBarAnnotationType type, ScrollBarAnnotationTypeAppearance appearance)
         {
-            // Reading AnnotationAppearance first builds the defaults, so the other types keep
-            // their default appearance when one is replaced.
-            AnnotationAppearance[type] = appearance;
+            // Stored apart from the defaults, so the other types keep following the editor's
+            // colors and this one can be reset later.
+            annotationAppearanceOverrides[type] = appearance;
             edit?.Refresh();
         }
 
         /// <summary>
+        /// Drops the appearance set for the given annotation kind, so that it uses the default
+        /// appearance and follows the editor's colors again.
+        /// </summary>
+        public void ResetAnnotationTypeAppearance(ScrollBarAnnotationType type)
+        {
+            // Nothing changes on screen when there was no override to drop.
+            if (annotationAppearanceOverrides.Remove(type))
+                edit?.Refresh();
+        }
+
+        /// <summary>
         /// Sets the appearance of annotation lines colored with the line style with the given index.
         /// </summary>
         public void SetLineStyleAnnotationAppearance(int lineStyleIndex, ScrollBarAnnotationTypeAppearance appearance)
         {
             annotationAppearanceByLineStyleIndex[lineStyleIndex] = appearance;
+            edit?.Refresh();
+        }
+
+        /// <summary>
+        /// Gets the appearance of annotation lines colored with the line style with the given index.
+        /// </summary>
+        public ScrollBarAnnotationTypeAppearance GetLineStyleAnnotationAppearance(int lineStyleIndex)
+        {
+            if (annotationAppearanceByLineStyleIndex.TryGetValue(lineStyleIndex, out var appearance))
+                return appearance;
+
+            // With no override, the color is the editor's line style fore color, or Color.Empty
+            // when there is no editor or the index is past the list; for example index 3 with two
+            // line styles gives Color.Empty. The result is centered with height 6.
+            var color = (edit is not null) && (lineStyleIndex < edit.LineStyles.Count) ? edit.LineStyles[lineStyleIndex].ForeColor : Color.Empty;
+            return new(ScrollBarAnnotationHorizontalAlignment.Center, ScrollBarAnnotationVerticalAlignment.Center, color, 6);
+        }
+
+        /// <summary>
+        /// Drops the appearance set for the line style with the given index, so that its annotation
+        /// lines follow the color of the line style again.
+        /// </summary>
+        public void ResetLineStyleAnnotationAppearance(int lineStyleIndex)
+        {
+            if (annotationAppearanceByLineStyleIndex.Remove(lineStyleIndex))
+                edit?.Refresh();
+        }
+
+        /// <summary>
+        /// Drops every appearance set for annotation kinds and line styles.
+        /// </summary>
+        public void ResetAnnotationAppearance()
+        {
+            if (annotationAppearanceOverrides.Count == 0 && annotationAppearanceByLineStyleIndex.Count == 0)
+                return;
+
+            annotationAppearanceOverrides.Clear();
+            annotationAppearanceByLineStyleIndex.Clear();
+            // One refresh covers both kinds of overrides.
             edit?.Refresh();
         }
 
@@ -204,21 +255,9 @@
             // LineStyleScrollBarAnnotation; the cast throws for any other class reporting that
             // type.
             if (annotation.Type == ScrollBarAnnotationType.LineStyle)
-                return GetLineStyleAnnotationAppearance((LineStyleScrollBarAnnotation)annotation);
-
-            return AnnotationAppearance[annotation.Type];
-        }
-
-        private ScrollBarAnnotationTypeAppearance GetLineStyleAnnotationAppearance(LineStyleScrollBarAnnotation annotation)
-        {
-            if (annotationAppearanceByLineStyleIndex.TryGetValue(annotation.LineStyleIndex, out var appearance))
-                return appearance;
-
-            // With no override, the color is the editor's line style fore color, or Color.Empty
-            // when the index is past the list; for example index 3 with two line styles gives
-            // Color.Empty. The result is centered with height 6.
-            var color = annotation.LineStyleIndex < edit.LineStyles.Count ? edit.LineStyles[annotation.LineStyleIndex].ForeColor : Color.Empty;
-            return new(ScrollBarAnnotationHorizontalAlignment.Center, ScrollBarAnnotationVerticalAlignment.Center, color, 6);
+                return GetLineStyleAnnotationAppearance(((LineStyleScrollBarAnnotation)annotation).LineStyleIndex);
+
+            return GetAnnotationTypeAppearance(annotation.Type);
         }
 
         private IEnumerable<ScrollBarAnnotationPaintData> GetAnnotationsPaintData()
@@ -247,86 +286,41 @@
             return eventArguments.Annotations ?? noCustomAnnotations;
         }
 
-        private IDictionary<ScrollBarAnnotationType, ScrollBarAnnotationTypeAppearance> GetDefaultAnnotationAppearance()
+        private static Dictionary<ScrollBarAnnotationType, DefaultAppearance> CreateDefaultAnnotationAppearance()
         {
             // Change markers sit left and stretch over their line, errors and warnings sit right,
             // and the rest are centered. Every height is 6 except the cursor position, 2 across
             // the full width. Colors follow the editor's gutter and syntax colors when available,
-            // else the constants.
-            return new Dictionary<ScrollBarAnnotationType, ScrollBarAnnotationTypeAppearance>
-            {
-                {
-                    ScrollBarAnnotationType.UnsavedChange,
-                    new(
-                        ScrollBarAnnotationHorizontalAlignment.Left,
-                        ScrollBarAnnotationVerticalAlignment.Stretch,
-                        edit?.Gutter.LineModificatorChangedColor ?? EditConsts.DefaultLineModificatorChangedColor,
-                        6)
-                },
-                {
-                    ScrollBarAnnotationType.SavedChange,
-                    new(
-                        ScrollBarAnnotationHorizontalAlignment.Left,
-                        ScrollBarAnnotationVerticalAlignment.Stretch,
-                        edit?.Gutter.LineModificatorSavedColor ?? EditConsts.DefaultLineModificatorSavedColor,
-                        6)
-                },
-                {
-                    ScrollBarAnnotationType.Bookmark,
-                    new(
-                        ScrollBarAnnotationHorizontalAlignment.Center,
-                        ScrollBarAnnotationVerticalAlignment.Center,
-                        EditConsts.DefaultAnnotationBookmarkColor,
-                        6)
-                },
-                {
-                    ScrollBarAnnotationType.Custom,
-                    new(
-                        ScrollBarAnnotationHorizontalAlignment.Center,
-                        ScrollBarAnnotationVerticalAlignment.Center,
-                        EditConsts.DefaultAnnotationCustomColor,
-                        6)
-                },
-                {
-                    ScrollBarAnnotationType.SearchResult,
-                    new(
-                        ScrollBarAnnotationHorizontalAlignment.Center,
-                        ScrollBarAnnotationVerticalAlignment.Center,
-                        EditConsts.DefaultAnnotationSearchResultColor,
-                        6)
-                },
-                {
-                    ScrollBarAnnotationType.SyntaxError,
-                    new(
-                        ScrollBarAnnotationHorizontalAlignment.Right,
-                        ScrollBarAnnotationVerticalAlignment.Center,
-                        edit?.SyntaxPaint != null ? edit.SyntaxPaint.SyntaxErrorsForeColor : SyntaxConsts.DefaultSyntaxErrorsForeColor,
-                        6)
-                },
-                {
-                    ScrollBarAnnotationType.SyntaxWarning,
-                    new(
-                        ScrollBarAnnotationHorizontalAlignment.Right,
-                        ScrollBarAnnotationVerticalAlignment.Center,
-                        edit?.SyntaxPaint != null ? edit.SyntaxPaint.SyntaxWarningForeColor : SyntaxConsts.DefaultSyntaxWarningForeColor,
-                        6)
-                },
-                {
-                    ScrollBarAnnotationType.SyntaxInfo,
-                    new(
-                        ScrollBarAnnotationHorizontalAlignment.Center,
-                        ScrollBarAnnotationVerticalAlignment.Center,
-                        edit?.SyntaxPaint != null ? edit.SyntaxPaint.InfoForeColor : SyntaxConsts.DefaultInfoForeColor,
-                        6)
-                },
-                {
-                    ScrollBarAnnotationType.CursorPosition,
-                    new(
-                        ScrollBarAnnotationHorizontalAlignment.Stretch,
-                        ScrollBarAnnotationVerticalAlignment.Center,
-                        EditConsts.DefaultAnnotationCursorPositionColor,
-                        2)
-                }
+            // else the constants; they are looked up on each request, not here.
+            return new Dictionary<ScrollBarAnnotationType, DefaultAppearance>
+            {
+                [ScrollBarAnnotationType.UnsavedChange] = new DefaultAppearance(
+                    editor => editor?.Gutter.LineModificatorChangedColor ?? EditConsts.DefaultLineModificatorChangedColor,
+                    color => new(ScrollBarAnnotationHorizontalAlignment.Left, ScrollBarAnnotationVerticalAlignment.Stretch, color, 6)),
+                [ScrollBarAnnotationType.SavedChange] = new DefaultAppearance(
+                    editor => editor?.Gutter.LineModificatorSavedColor ?? EditConsts.DefaultLineModificatorSavedColor,
+                    color => new(ScrollBarAnnotationHorizontalAlignment.Left, ScrollBarAnnotationVerticalAlignment.Stretch, color, 6)),
+                [ScrollBarAnnotationType.Bookmark] = new DefaultAppearance(
+                    editor => EditConsts.DefaultAnnotationBookmarkColor,
+                    color => new(ScrollBarAnnotationHorizontalAlignment.Center, ScrollBarAnnotationVerticalAlignment.Center, color, 6)),
+                [ScrollBarAnnotationType.Custom] = new DefaultAppearance(
+                    editor => EditConsts.DefaultAnnotationCustomColor,
+                    color => new(ScrollBarAnnotationHorizontalAlignment.Center, ScrollBarAnnotationVerticalAlignment.Center, color, 6)),
+                [ScrollBarAnnotationType.SearchResult] = new DefaultAppearance(
+                    editor => EditConsts.DefaultAnnotationSearchResultColor,
+                    color => new(ScrollBarAnnotationHorizontalAlignment.Center, ScrollBarAnnotationVerticalAlignment.Center, color, 6)),
+                [ScrollBarAnnotationType.SyntaxError] = new DefaultAppearance(
+                    editor => editor?.SyntaxPaint != null ? editor.SyntaxPaint.SyntaxErrorsForeColor : SyntaxConsts.DefaultSyntaxErrorsForeColor,
+                    color => new(ScrollBarAnnotationHorizontalAlignment.Right, ScrollBarAnnotationVerticalAlignment.Center, color, 6)),
+                [ScrollBarAnnotationType.SyntaxWarning] = new DefaultAppearance(
+                    editor => editor?.SyntaxPaint != null ? editor.SyntaxPaint.SyntaxWarningForeColor : SyntaxConsts.DefaultSyntaxWarningForeColor,
+                    color => new(ScrollBarAnnotationHorizontalAlignment.Right, ScrollBarAnnotationVerticalAlignment.Center, color, 6)),
+                [ScrollBarAnnotationType.SyntaxInfo] = new DefaultAppearance(
+                    editor => editor?.SyntaxPaint != null ? editor.SyntaxPaint.InfoForeColor : SyntaxConsts.DefaultInfoForeColor,
+                    color => new(ScrollBarAnnotationHorizontalAlignment.Center, ScrollBarAnnotationVerticalAlignment.Center, color, 6)),
+                [ScrollBarAnnotationType.CursorPosition] = new DefaultAppearance(
+                    editor => EditConsts.DefaultAnnotationCursorPositionColor,
+                    color => new(ScrollBarAnnotationHorizontalAlignment.Stretch, ScrollBarAnnotationVerticalAlignment.Center, color, 2))
             };
         }
 
@@ -340,5 +334,42 @@
 
             edit.Scrolling.VScrollBar.Refresh();
         }
+
+        /// <summary>
+        /// Default appearance of one annotation type, whose color follows the editor.
+        /// </summary>
+        private sealed class DefaultAppearance
+        {
+            private readonly Func<ISyntaxEdit, Color> getColor;
+
+            private readonly Func<Color, ScrollBarAnnotationTypeAppearance> createAppearance;
+
+            private bool created;
+
+            private Color createdColor;
+
+            private ScrollBarAnnotationTypeAppearance appearance;
+
+            public DefaultAppearance(Func<ISyntaxEdit, Color> getColor, Func<Color, ScrollBarAnnotationTypeAppearance> createAppearance)
+            {
+                this.getColor = getColor;
+                this.createAppearance = createAppearance;
+            }
+
+            public ScrollBarAnnotationTypeAppearance GetAppearance(ISyntaxEdit editor)
+            {
+                // Asked once per annotation on every paint, so the appearance is built again only
+                // when the color differs from the one it was built with.
+                var color = getColor(editor);
+                if (!created || createdColor != color)
+                {
+                    appearance = createAppearance(color);
+                    createdColor = color;
+                    created = true;
+                }
+
+                return appearance;
+            }
+        }
     }
 }
